Force-deleting a server folder never finishes if something inside it has been recreated locally. The recreated item is rightly left alone, but the folder keeps asking for its details again and sends another delete for that item on every pass, at any depth of nesting.

A folder delete should remove everything that can go, then stop when only recreated items, or subfolders holding them, remain. Those folders stay on the server, the log says why, and recreated items get no delete request from their folder. Folders without such items must still be deleted completely, and existing callers must work unchanged.

The trouble is in how SubItems decides whether to go round again. It skips children whose DeletedDate is set, and for every other child it sets emptyFolder to false, transmits a new ForceDeleteObject and sets addedSubItems to true. If addedSubItems is true, it rebuilds the GetFileDetails request and calls ReQueue. The only way out of that cycle within SubItems is a listing in which every child is deleted, or a listing with no children at all.

FileDetails has a rule that makes such a listing unreachable in one case. When local metadata exists for the item and is not marked Deleted, it logs that the file data has been recreated and returns true without asking for a delete. That is the right decision for the item itself. However, the folder that spawned the object never learns of it, so the child still has no DeletedDate on the next pass and is treated as work still to do.

SubItems already comes close to noticing this. It loads the child's local metadata into a variable called local and then never reads it. The comment beside it says that the new object will check the item and give up, which is exactly the outcome that the parent ignores. So the information is at hand for direct children, and the first half of the solution is to use it.

Take a folder with two children, A and B, where B has live local metadata. On the first pass the present code transmits two objects and requeues. Suppose A is deleted by the second pass. A is then skipped, but B sets both flags again, so a third object goes out and the folder requeues once more. Every later pass repeats this for B for as long as its local metadata stays live, and DeleteFile is never sent for the folder.

With the new lines, the first pass counts A as pending and B as kept, transmits one object and requeues because pendingItems is 1. On the second pass A is skipped, pendingItems is 0 and keptItems is 1. The folder logs that only kept items remain and returns true without calling ReQueue. A is gone from the server, while B and the folder stay.

Checking local metadata for direct children is not enough by itself. Suppose a root folder R holds a subfolder S, and S holds a recreated file G. S finds that G is kept and stops, but R sees S without a DeletedDate, and S need not have any live local metadata of its own. R would therefore count S as pending on every pass and loop just as it does today, only one level higher. The verdict has to travel upwards.

I therefore give each child a reference to the folder that created it, through a private constructor that chains to the public one. When an object decides to stay, either in FileDetails because the item is recreated or in SubItems because only kept children remain, it adds its _fileid to the parent's _keptChildren. In the example, S reports to R, the next pass of R finds S in that set, and R stops with pendingItems at 0 and keptItems at 1. If R had a parent, R would report in the same way, so any depth is covered.

The obvious alternative is a limit on the number of passes, or on passes without progress. I reject it because the parent cannot tell a stuck child from a slow one. A deep but perfectly deletable subfolder may need many rounds before its own DeletedDate appears, and a counter would abandon it halfway. An explicit report from the child depends on no timing, and it only ever stops a folder for a reason that the code can name.

I also consider sending each child only once and leave that alone. If a child's object were lost or failed for good, a parent that never sent another would wait forever, whereas today the next pass supplies a replacement. Repeating the request for pending children also helps the report. If an object for the same id was started elsewhere, it has no parent to tell, but a later child object created by this folder does. Pending children therefore keep getting one object per pass, and only kept ones are left out.

The order of the checks matters. The DeletedDate test stays first, so a child that once reported itself as kept but has since been deleted on the server no longer counts against the folder. Next comes IsKept, which looks in the reported set and then at local metadata. A report is sticky for the lifetime of the parent object: if the recreated file is deleted locally later, the folder does not reconsider that subfolder, and a fresh force delete is needed. I accept that, because stopping is the purpose of the change.

The empty-folder path keeps its meaning. With no children, or with all of them deleted, both counters are 0, so DeleteFile goes out with _file and the method returns false as it does now. When some children are kept and others are pending, the folder still requeues, so deletable siblings are not abandoned because of one recreated file. I leave the loop that builds subFiles as it is, so every record is still parsed before anything is transmitted.

A child's TransmissionComplete may run on a different thread from the parent's, and I have not confirmed how the queue schedules them. Locking the set around each access costs almost nothing and removes the question. Each lock covers only a single Contains or Add call, and the metadata lookup happens outside it, so no object holds one lock while waiting for another.

BackupIntegrityCheck creates its object with a session and a fileid, and that public constructor keeps its signature. Such an object has a null _parent, so ReportKept simply returns. One visible difference is in the log: a recreated direct child no longer gets its own object from the folder, so the existing line about recreated file data is not written by that route. The folder writes a single line with its own id when it stops. The metadata rule itself moves into IsRecreatedLocally, so that FileDetails and SubItems cannot drift apart, and the header comment and the SubItems summary need to describe the new ending.

Tests should pin down four listings. One with no live children must yield DeleteFile and false. One with a single recreated child must transmit nothing, must not requeue and must return true. One with a recreated child and an ordinary child must transmit exactly one object and requeue, then stop once the ordinary child has a DeletedDate. The last is the nested case, where the object transmitted for S is fed a listing with only a recreated G, after which R must stop on its next pass instead of sending S again.

@@ -3,12 +3,15 @@
  * GetFileDetails request. Each reply to TransmissionComplete either ends the object or replaces
  * _message with the next step: DeleteFile for a file or an empty folder, GetSubItems for a folder.
  * Children not yet deleted each get their own ForceDeleteObject, and the parent requeues itself to
- * fetch its details again until the folder is empty. A FileDeleted reply removes the local
- * metadata.
+ * fetch its details again until no child is left to delete. An item that has been recreated
+ * locally is kept on the server, and so is every folder above it: a kept object reports to the
+ * folder that created it, and that folder stops once only kept children remain. A FileDeleted
+ * reply removes the local metadata.
  */
 namespace Gardalia.Synchronisation
 {
     using System;
+    using System.Collections.Generic;
     using Gardalia.Interfaces;
     using Gardalia.Objects;
 
@@ -26,10 +29,31 @@
         /// </summary>
         private File _file;
 
+        /// <summary>
+        /// The folder whose listing led to this object, or null when the delete was started from
+        /// outside this class.
+        /// </summary>
+        private ForceDeleteObject _parent;
+
+        /// <summary>
+        /// Ids of direct children that reported themselves as kept. Children may finish on another
+        /// thread, so every access locks this set.
+        /// </summary>
+        private readonly HashSet<string> _keptChildren = new HashSet<string>();
+
         public ForceDeleteObject(IUserSession session, string fileid)
             : base(session, fileid)
         {
             this._fileid = fileid;
+        }
+
+        /// <summary>
+        /// Used for the children of a folder, so that a kept child can report to that folder.
+        /// </summary>
+        private ForceDeleteObject(IUserSession session, string fileid, ForceDeleteObject parent)
+            : this(session, fileid)
+        {
+            this._parent = parent;
         }
 
         /// <summary>
@@ -119,7 +143,8 @@
         /// <summary>
         /// Example: three children with one already deleted yields two new ForceDeleteObjects and a
         /// requeue that asks for this folder's details again. A later pass where every child is
-        /// deleted, or none are returned, sends DeleteFile.
+        /// deleted, or none are returned, sends DeleteFile. A pass where only kept children are left
+        /// ends the object and leaves the folder on the server.
         /// </summary>
         private bool SubItems(Message msg)
         {
@@ -133,8 +158,8 @@
                 index++;
             }
 
-            bool emptyFolder = true;
-            bool addedSubItems = false;
+            int pendingItems = 0;
+            int keptItems = 0;
             foreach (File f in subFiles)
             {
                 // A DeletedDate other than MinValue marks a child already deleted on the server,
@@ -144,32 +169,82 @@
                     continue;
                 }
 
-                emptyFolder = false;
-                GardaliaFileData local = this._usersession.MetadataHandler.LoadFileData(f.Id);
-
-                // This object will also verify that this item no longer exists on the server.
-                // If it does it will give up.
-                this.Transmit(new SyncItem(new ForceDeleteObject(this._usersession, f.Id)));
-                addedSubItems = true;
+                // Another delete for a kept child would only give up again.
+                if (this.IsKept(f.Id))
+                {
+                    keptItems++;
+                    continue;
+                }
+
+                // The new object checks the item again itself, and reports back here if the item
+                // has to be kept after all.
+                this.Transmit(new SyncItem(new ForceDeleteObject(this._usersession, f.Id, this)));
+                pendingItems++;
             }
 
             // An empty data array also lands here, so a folder without children is deleted
             // directly.
-            if (emptyFolder)
+            if (pendingItems == 0 && keptItems == 0)
             {
                 this._message = new Message(MessageCode.DeleteFile, this._file);
                 return false;
             }
 
-            if (addedSubItems)
-            {
-                // Rebuilt from _file rather than _fileid, so the backup flag comes from the
-                // server's record.
-                this._message = new Message(MessageCode.GetFileDetails, new FileId(this._file.Id, this._file.Backup));
-                this.ReQueue();
-            }
+            // Nothing more can be deleted, and the folder is still needed by what it holds.
+            if (pendingItems == 0)
+            {
+                this.LogEvent("Only kept items remain in folder {0}, exiting", this._file.Id);
+                this.ReportKept();
+                return true;
+            }
+
+            // Rebuilt from _file rather than _fileid, so the backup flag comes from the
+            // server's record.
+            this._message = new Message(MessageCode.GetFileDetails, new FileId(this._file.Id, this._file.Backup));
+            this.ReQueue();
 
             return true;
+        }
+
+        /// <summary>
+        /// True when local metadata exists for the item and is not marked deleted.
+        /// </summary>
+        private bool IsRecreatedLocally(string fileid)
+        {
+            GardaliaFileData fileData = this._usersession.MetadataHandler.LoadFileData(fileid);
+            return fileData != null && !fileData.Deleted;
+        }
+
+        /// <summary>
+        /// True for a child that reported itself as kept, or that has been recreated locally.
+        /// </summary>
+        private bool IsKept(string fileid)
+        {
+            lock (this._keptChildren)
+            {
+                if (this._keptChildren.Contains(fileid))
+                {
+                    return true;
+                }
+            }
+
+            return this.IsRecreatedLocally(fileid);
+        }
+
+        /// <summary>
+        /// Tells the folder that created this object, if any, that the item stays on the server.
+        /// </summary>
+        private void ReportKept()
+        {
+            if (this._parent == null)
+            {
+                return;
+            }
+
+            lock (this._parent._keptChildren)
+            {
+                this._parent._keptChildren.Add(this._fileid);
+            }
         }
 
         /// <summary>
@@ -188,10 +263,10 @@
 
             this._file = f;
 
-            GardaliaFileData fileData = this._usersession.MetadataHandler.LoadFileData(f.Id);
-            if (fileData != null && !fileData.Deleted)
+            if (this.IsRecreatedLocally(f.Id))
             {
                 this.LogEvent("File data has been recreated for {0}, exiting", f.Id);
+                this.ReportKept();
                 return true;
             }
 
